Editing a single slot on the pickups tab damages the rest of the wave's pickup table. Any slot change leaves the wave with exactly eight entries: unused slots are stored as empty pickups with probability 0, and anything past the eighth pickup is silently lost, with no undo entry to bring it back. A slot edit should leave the pickups the tab does not show in place and should not pad the end of the table with empty entries. Copying from the previous wave should not carry over such trailing empties either. Half-filled slots must survive.

The fault is in OnPickupElementChanged. It replaces the wave's pickups with a new list and adds one entry per widget, whatever that widget holds. The panel has eight widgets, so after any change the wave has exactly eight entries, regardless of how many it had before. The panel is a view of the table, but the handler treats it as the whole table.

That goes wrong in two directions. With fewer than eight pickups, Refresh fills the unused slots with an empty id and probability 0, and the handler then writes those placeholders into the wave as if they were pickups. With more than eight, the extra ones are never shown, so they are not in any widget and the new list does not contain them. The second case is worse because it destroys data the designer cannot see, and the handler pushes no undo entry.

Take a wave with three pickups where the designer changes the probability in slot 1 from 0.2 to 0.5. Today the wave ends up with eight entries: the three real ones and five with an empty id and probability 0. With the new lines the same eight are gathered from the widgets, the five at the end are recognised as blank and dropped, and the wave has three entries again, with slot 1 at 0.5. For a wave of ten pickups, the same edit today leaves eight and loses the last two. With the new lines, entries 8 and 9 are carried over from the old list and the wave still has ten.

I considered writing only the slot that changed, since the handler receives an index, an id and a probability. That would mean extending the list when the designer fills slot 5 of a three-pickup wave, and relying on the arguments matching the widget state, which the present code never does. Reading all the widgets, as it does now, and then appending whatever lies past them is a smaller step. The new list is built completely before it is assigned, because the old one has to be read for its hidden part.

The tempting fix for blanks is to skip every one while gathering, but that breaks the link between slot number and list position. If slot 1 of a ten-pickup wave were emptied and skipped, the list would shrink to nine while the widgets still showed the gap. The next edit would take the hidden part from index 8 onwards and miss a pickup that had moved down to index 7. Calling Refresh to realign would shift values between slots while someone is editing, and if setting a widget's value reports a change, which would have to be checked in the element class, it could re-enter the handler. So I trim blanks only from the end, and a gap in the middle keeps its place.

What counts as blank has to be narrow. A designer may set the probability before typing an id, or type the id first and leave the probability at 0 for a moment. If either half-filled state were dropped, a later Refresh would wipe the input. IsBlankPickup therefore requires both an empty id and probability 0, which is exactly what Refresh puts in an unused slot. Since a missing entry is displayed the same way as a blank one, trimming changes nothing the designer sees.

The copy button needs the same treatment. It clones every entry of the previous wave into the current one, so a wave already padded by an earlier slot edit passes its blanks on. Trimming the copied list stops that. It happens after the clones are added and touches only the current wave, so the previous wave is left alone until someone edits it. The trimming helper takes an IList, as it needs nothing more than a count, an indexer and RemoveAt.

I am deliberately leaving undo for slot edits as it is. Depending on how the element reports changes, pushing an entry from this handler could create one for every step of a drag, and that is a separate decision. The comment continues to say that no undo entry is pushed. The header and the note in Refresh need updating too, since the list is no longer rebuilt from the eight elements alone.

One thing to check outside this class is whether any consumer expects a wave to have eight pickup entries. I think that is unlikely, because a wave whose table has never been edited here probably has some other count, and Refresh itself copes with any length.

Tests should pin down the resulting list for a few starting points: three pickups with one edited stay three, ten with one edited stay ten with the last two unchanged, and an empty wave whose slot reports a change without content stays empty. A slot with only a probability or only an id must be kept, and emptying slot 1 of three must leave the third pickup at index 2. For copying, a previous wave with two real pickups followed by six blanks should give two.

@@ -2,7 +2,8 @@
  * Shows the pickup table of the wave open in LevelEditor as a fixed row of eight element widgets.
  * Refresh copies each pickup's id and probability into the element with the same index and blanks
  * the rest. Whenever an element reports a change, the wave's pickup list is rebuilt from all eight
- * elements. The clear and copy buttons edit the list directly after pushing an undo entry. Show
+ * elements followed by the pickups that have no element, and blank pickups at the end are dropped.
+ * The clear and copy buttons edit the list directly after pushing an undo entry. Show
  * and Hide add and remove the onChanged subscription.
  */
 using UnityEngine;
@@ -63,7 +64,7 @@
         {
             // Slots past the wave's pickup count are blanked with probability 0, so a wave with 3
             // pickups fills slots 0 to 2 and clears 3 to 7; pickups beyond the eighth are not
-            // shown.
+            // shown, but OnPickupElementChanged keeps them in the wave.
             if (waveProperties == null || waveProperties.pickups.Count <= i)
             {
                 m_pickupElements[i].id = string.Empty;
@@ -105,9 +106,31 @@
                         // rather than merges.
                         LevelEditor.Instance.currentWaveProperties.pickups.Add(pickupProperties.Clone() as WavePickupProperties);
                     }
+
+                    // The previous wave may still end in blank pickups; they are not worth copying.
+                    TrimBlankPickups(LevelEditor.Instance.currentWaveProperties.pickups);
                     Refresh();
                 }
             } break;
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------
+    static bool IsBlankPickup(WavePickupProperties pickupProperties)
+    {
+        // Blank means exactly what Refresh puts in an unused slot: no id and probability 0. A
+        // pickup with only one of the two filled in is still being edited and must be kept.
+        return string.IsNullOrEmpty(pickupProperties.id) && pickupProperties.probability == 0;
+    }
+
+    //------------------------------------------------------------------------------------------------
+    static void TrimBlankPickups(IList<WavePickupProperties> pickups)
+    {
+        // Only the end of the list is trimmed. A blank pickup between two others stays, so that
+        // every pickup keeps the index of the slot that shows it.
+        for (int i = pickups.Count - 1; i >= 0 && IsBlankPickup(pickups[i]); i--)
+        {
+            pickups.RemoveAt(i);
         }
     }
 
@@ -128,15 +151,24 @@
         WaveProperties waveProperties = LevelEditor.Instance.currentWaveProperties;
         if (waveProperties != null && m_pickupElements != null)
         {
-            // The handler ignores its arguments and rebuilds the whole list from the eight
-            // widgets, blank slots included, so after any edit the wave holds exactly eight pickup
-            // entries, with no undo entry pushed.
-            waveProperties.pickups = new List<WavePickupProperties>();
-
+            // The handler ignores its arguments and gathers the shown part of the list from the
+            // eight widgets, with no undo entry pushed.
+            List<WavePickupProperties> pickups = new List<WavePickupProperties>();
             for (int i = 0; i < m_pickupElements.Length; i++)
             {
-                waveProperties.pickups.Add(new WavePickupProperties(m_pickupElements[i].id, m_pickupElements[i].probability));
+                pickups.Add(new WavePickupProperties(m_pickupElements[i].id, m_pickupElements[i].probability));
             }
+
+            // Pickups past the last widget are not shown, so they are carried over from the old
+            // list at the same index.
+            for (int i = m_pickupElements.Length; i < waveProperties.pickups.Count; i++)
+            {
+                pickups.Add(waveProperties.pickups[i]);
+            }
+
+            // Unused slots at the end are not pickups, so a wave with 3 pickups still has 3.
+            TrimBlankPickups(pickups);
+            waveProperties.pickups = pickups;
         }
     }
 }
